When a caller passes maxFileSize and neither the input bytes nor the re-encoded PNG fits, ResizeWithSkiaSharp gives up at once with a CompressionErrorException, even though a somewhat smaller picture would often fit. Users then cannot use a photo that could have been made acceptable. We want such an image reduced further, from the original pixels, until its PNG is within the limit. The error should remain only for images that would become uselessly small, and it should then also report the smallest size reached. Calls without a limit, and calls whose result already fits, must return what they return today.

ResizeWithSkiaSharp makes exactly one attempt. It draws the image onto a white surface of croppedWidth by croppedHeight, encodes that as PNG, picks the shorter of the new array and the input, and compares the pick with maxFileSize. If the pick is over the limit, the method throws with CompressionErrorType.OversizeError. So maxFileSize works only as a check on the outcome and has no influence on how the image is made.

That is an awkward contract for a utility whose job is to make images smaller. The caller says how many bytes it can accept, the method holds the decoded picture and knows how far off the result is, and it still hands the problem back. The caller could retry with tighter bounds, but the exception carries only the limit, so it would have to guess the next bounds and decode the file again each time.

The first question is which lever to pull. The compression argument looks tempting, since it goes straight into image.Encode. But the format there is PNG, which is lossless, so a lower value cannot discard detail the way it does for JPEG; at best it might alter the packing effort. Looping over compression would probably burn time and return nearly the same length.

Switching to JPEG when the limit is tight is the other obvious idea, and the white background even makes it feasible because transparency is already gone. I reject it because the method's stated output is PNG or the untouched input. A third possible format appearing only under a size limit could surprise code that chooses a name or content type. Pixel count is the lever that remains, and it is one the method already uses.

So I keep the first attempt as it is and add a second stage that is entered only where the exception is thrown today. To draw more than once, the drawing and encoding have to be separate from the choice of result, so that part moves into a private helper, RenderPng, which takes the image, the target info and the compression value. White clear, antialiasing, high filter quality and the snapshot all carry over unchanged, and each surface is disposed before the next is created.

The second stage, ShrinkToFileSize, always draws from the decoded original, never from the previous attempt. Resampling a resampled picture softens it a little more each time, and the original is still open at that point anyway. The target info is a struct, so I copy it and set only Width and Height. That way the colour type, alpha type and colour space picked for the first attempt hold for every later one.

For the step size, PNG length grows roughly with the number of pixels, so the square root of limit over current length is a sensible factor for each side. It is only an estimate: a downscaled photo tends to carry more detail per pixel, so the guess will often land slightly high. I therefore recompute it from the length just measured, and hold it between 0.5 and 0.9. The upper bound guarantees real progress when the result is barely over, and the lower one keeps a wild estimate from throwing away most of the picture in a single jump.

Take an image whose first target is 1600x1200, with an input of 3,500,000 bytes, a first PNG of 3,000,000 and a maxFileSize of 1,000,000. Under the present lines the PNG is the shorter array, it is over the limit, and the method throws. Under the new lines the factor is the square root of one third, about 0.577, so the next drawing is 924x693. If that comes out at 1,100,000 bytes, the raw estimate of about 0.953 is capped to 0.9 and the following drawing is 831x624. The first of these that is at or under 1,000,000 bytes is returned.

There has to be a floor, or a tiny limit would turn a photo into a smudge and call it success. I set it at 320 pixels on the longer side. The scale is clamped to that floor instead of stopping as soon as a step would cross it, because otherwise a 500x400 image with a factor of 0.5 would be refused without ever trying 320x256, which might fit. The loop runs only while the scale is above the floor, and every pass either cuts the scale by at least a tenth or lands on the floor exactly, so it must end.

An image whose first target is already 320 pixels or less on its longer side never enters the loop. A 300x200 icon that is over its limit fails just as it does now, with the same message and error type. Very long, thin images need care as well: the short side can round to zero while the long side is still above the floor, so each side of a further drawing is kept at one pixel or more. A limit of zero cannot be met and ends in the exception after a few drawings; a negative one is treated as zero inside the square root, because otherwise the factor would not be a number.

The estimate must start from the length of the first PNG, not from the length of the chosen result. When the input is the shorter of the two, its length says nothing about how many bytes our PNG takes at those dimensions. The smallest length reached, on the other hand, does start from the chosen result, since those bytes are the best candidate so far. Any PNG the second stage returns is also shorter than the input, because it is within a limit that the input exceeded.

The exception gains a SmallestFileSize property and a constructor that takes that value, chained to the existing one with the size limit. With it a caller can tell a near miss from a hopeless case. The existing constructors keep their signatures, which matters because the Droid video compressor throws this type with a message and an inner exception. The remark on MaxFileSize speaks of a single constructor that takes a size limit, so it needs to become plural, and the header comment has to describe the new order of events.

The cost falls only on calls that fail today. FileCompressor passes just the bytes, so it has no limit and returns right after the first attempt, as before. A limited call that needs shrinking pays for one draw and one encode per pass, and since the factor follows the measured length, I expect a few passes in practice. If this is ever called on a UI thread, that is worth checking, though decoding and encoding already happen synchronously here.

Tests should pin the boundaries. A noisy image whose first PNG exceeds the limit should come back as a decodable PNG no longer than maxFileSize, with its aspect ratio kept to within rounding. The same image without a limit, or with one equal to the first result's length, should give the same bytes as a single attempt. An impossible limit should raise OversizeError with the limit in MaxFileSize and a positive SmallestFileSize above it, and a small icon over its limit should report the shorter of its input and its first PNG.

@@ -1,8 +1,9 @@
 /*
  * Downscales encoded image bytes to fit within given or default bounds, redraws them onto a white
  * sRGB surface and encodes the result as PNG. The caller gets whichever byte array is smaller, the
- * new encoding or the input. If that array is still over maxFileSize, a CompressionErrorException
- * is thrown instead. Scaling keeps the aspect ratio and never enlarges the image.
+ * new encoding or the input. If that array is still over maxFileSize, the image is drawn smaller
+ * until its PNG fits, and a CompressionErrorException is thrown only when the smallest allowed
+ * size does not fit either. Scaling keeps the aspect ratio and never enlarges the image.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,13 @@
 {
     public static class ImageCompressionUtil
     {
+        // Shrinking to meet maxFileSize never takes the longer side below this many pixels.
+        private const int MinShrunkLongSide = 320;
+
+        // Bounds for the factor applied to both sides in one shrinking pass.
+        private const double MinShrinkStep = 0.5;
+        private const double MaxShrinkStep = 0.9;
+
         public static byte[] ResizeWithSkiaSharp(byte[] data, int? maxHeight = null, int? maxWidth = null, int compression =70, int? maxFileSize = null)
         {
             using (var input = new SKMemoryStream(data))
@@ -63,37 +71,68 @@
                             ? new SKImageInfo(croppedWidth, croppedHeight)
                             : new SKImageInfo(croppedWidth, croppedHeight, SKImageInfo.PlatformColorType, SKAlphaType.Premul, SKColorSpace.CreateSrgb());
 
-                        using (var surface = SKSurface.Create(targetInfo))
+                        var bitmapArray = RenderPng(original, targetInfo, compression);
+                        // If the re-encoding is not smaller, the original bytes come back
+                        // untouched, so the result can be in the input's format rather than PNG.
+                        var response = bitmapArray.Length < data.Length ? bitmapArray : data;
+
+                        if (maxFileSize is null) return response;
+                        if (response.Length <= maxFileSize) return response;
+
+                        return ShrinkToFileSize(original, targetInfo, compression, bitmapArray.Length, response.Length, maxFileSize.Value);
+                    }
+                }
+            }
+        }
+
+        // pngFileSize is the length of the PNG at targetInfo's size, smallestFileSize the shortest
+        // result so far. Both are over maxFileSize.
+        private static byte[] ShrinkToFileSize(SKImage original, SKImageInfo targetInfo, int compression, int pngFileSize, int smallestFileSize, int maxFileSize)
+        {
+            var minScale = (double)MinShrunkLongSide / Math.Max(targetInfo.Width, targetInfo.Height);
+            var scale = 1.0;
+
+            while (scale > minScale)
+            {
+                // PNG length grows roughly with the pixel count, hence the square root per side.
+                var estimate = Math.Sqrt((double)Math.Max(maxFileSize, 0) / pngFileSize);
+                var step = Math.Max(MinShrinkStep, Math.Min(MaxShrinkStep, estimate));
+                scale = Math.Max(minScale, scale * step);
+
+                var shrunkInfo = targetInfo;
+                shrunkInfo.Width = Math.Max(1, (int)Math.Round(targetInfo.Width * scale));
+                shrunkInfo.Height = Math.Max(1, (int)Math.Round(targetInfo.Height * scale));
+
+                var png = RenderPng(original, shrunkInfo, compression);
+                if (png.Length <= maxFileSize) return png;
+
+                pngFileSize = png.Length;
+                smallestFileSize = Math.Min(smallestFileSize, pngFileSize);
+            }
+
+            throw new CompressionErrorException("MaxFileSize", maxFileSize, smallestFileSize, CompressionErrorType.OversizeError);
+        }
+
+        private static byte[] RenderPng(SKImage original, SKImageInfo targetInfo, int compression)
+        {
+            using (var surface = SKSurface.Create(targetInfo))
+            {
+                using (var paint = new SKPaint())
+                {
+                    paint.IsAntialias = true;
+                    paint.FilterQuality = SKFilterQuality.High;
+
+                    // The canvas is filled before drawing, so transparent areas come out white.
+                    surface.Canvas.Clear(SKColors.White);
+                    var destination = new SKRect(0, 0, targetInfo.Width, targetInfo.Height);
+                    surface.Canvas.DrawImage(original, destination, paint);
+                    surface.Canvas.Flush();
+
+                    using (var image = surface.Snapshot())
+                    {
+                        using (var pngData = image.Encode(SKEncodedImageFormat.Png, compression))
                         {
-                            using (var paint = new SKPaint())
-                            {
-                                paint.IsAntialias = true;
-                                paint.FilterQuality = SKFilterQuality.High;
-
-                                // The canvas is filled before drawing, so transparent areas come
-                                // out white.
-                                surface.Canvas.Clear(SKColors.White);
-                                var destination = new SKRect(0, 0, croppedWidth, croppedHeight);
-                                surface.Canvas.DrawImage(original, destination, paint);
-                                surface.Canvas.Flush();
-
-                                using (var image = surface.Snapshot())
-                                {
-                                    using (var pngData = image.Encode(SKEncodedImageFormat.Png, compression))
-                                    {
-                                        var bitmapArray = pngData.ToArray();
-                                        // If the re-encoding is not smaller, the original bytes
-                                        // come back untouched, so the result can be in the input's
-                                        // format rather than PNG.
-                                        var response = bitmapArray.Length < data.Length ? bitmapArray : data;
-
-                                        if (maxFileSize is null) return response;
-                                        if (response.Length <= maxFileSize) return response;
-
-                                        throw new CompressionErrorException("MaxFileSize", maxFileSize.GetValueOrDefault(), CompressionErrorType.OversizeError);
-                                    }
-                                }
-                            }
+                            return pngData.ToArray();
                         }
                     }
                 }
@@ -104,9 +143,13 @@
     public class CompressionErrorException : Exception
     {
         /// <summary>
-        /// Set only by the constructor that takes a size limit; otherwise 0.
+        /// Set only by the constructors that take a size limit; otherwise 0.
         /// </summary>
         public double MaxFileSize { get; }
+        /// <summary>
+        /// The smallest size in bytes that was reached before giving up; 0 if not reported.
+        /// </summary>
+        public double SmallestFileSize { get; }
         public CompressionErrorType ErrorType { get; }
 
         public CompressionErrorException()
@@ -125,5 +168,11 @@
             MaxFileSize = maxFileSize;
             ErrorType = errorType;
         }
+
+        public CompressionErrorException(string message, double maxFileSize, double smallestFileSize, CompressionErrorType errorType)
+            : this(message, maxFileSize, errorType)
+        {
+            SmallestFileSize = smallestFileSize;
+        }
     }
 }
